While the AI is working, the status bar shows an animated text, but nothing tells the user how long the current run has been going. A run of four seconds and one of four minutes look alike, so it is hard to judge whether to keep waiting. Show the time spent so far at the right of the status text once a run has lasted three seconds, as "12s" or "1m 05s". Status changes during a run must not restart the count. The time disappears when the animation ends, and a new run counts from zero.

The bar's whole content today is one label, and that label holds whatever the animator returns as DisplayText. SetStatus, Stop and the tick all do the same thing with it: change the animator, then copy the text across. Nothing in those lines measures time, so the only sign of life during a run is the animation, and that looks the same after four seconds as after four minutes.

What I want is a small time readout beside the text. The first question is where the number lives. I could glue it onto the status text, but that text belongs to the animator, which probably varies it from tick to tick. A time placed after text of changing width would slide back and forth. Passing a message with the seconds in it through the animator's SetStatus is worse, because it mixes a clock into the message and may disturb the animation. A second label keeps the two apart, and the animator needs no change.

That means Content can no longer be the status label itself. A TableLayout with one row fits: the status cell scales and takes the free width, and the time label sits at the right with its natural width. When the time is empty the status text gives up little more than the eight pixels of spacing between the cells. Both labels use the same font size and the same height of 20, so the bar should keep its single-line look.

The second question is what counts as the start of a run. SetStatus is no good as a marker on its own, because both AgentView and CommandView call it with their current StatusText and their IsProcessing flag. Probably that happens several times in one run, whenever the text changes. If each call restarted the clock, the readout would fall back to zero at each new message and report the age of the message, not of the run.

SyncTimer already has the right moment. Its first branch runs only when the animator is animating and no timer exists, so further animated calls pass it by. Restarting a Stopwatch there ties the count to the same rule that keeps the timer single. The comment above that condition explains the rule for ticks, and it should now say that the run time depends on it too. I prefer a Stopwatch to subtracting two DateTime values, since a change of the system clock in the middle of a run would otherwise distort the number.

Order matters slightly in the two public calls. At present the label is written first and SyncTimer comes last. If the readout were computed before SyncTimer, the first call of a second run would still read the stopwatch of the first run and flash an old time. So SyncTimer has to come first and the labels are refreshed after it. The status text is still read after the animator has taken the change, so I expect the same text as before. The header comment describes the old order and has to follow.

For the end of a run I ask the animator and not the stopwatch. If IsAnimating is false, the time text is empty, whether the run ended through Stop or through SetStatus with animate left false. The stopwatch itself may go on running unseen, which costs nothing, because it is restarted before it is read in the next run. Keeping the final time on display is tempting, but it would then stand beside later idle messages that have nothing to do with it.

I also do not want a number to appear for very short runs. Many answers may come quickly, and a "0s" that blinks up and goes away is only noise. A threshold of three seconds solves that. The comparison is strict, so the time is shown from exactly three seconds on. In practice it appears at the first tick after that moment, so it can be late by up to one timer interval. That interval comes from ThinkingAnimationHelper, and it still has to be checked that it is well below a second, otherwise the readout would skip values.

Take an animated SetStatus with "Reading model", a second one with "Writing answer" ten seconds later, and a tick two seconds after that. Under the present lines the user sees only the animated form of "Writing answer". Under the new ones the second call leaves the stopwatch alone, twelve seconds are on it, and the right label reads "12s". After 65 seconds the same label reads "1m 05s", because the minutes are the whole part of TotalMinutes and the seconds are padded to two digits. At 59.9 seconds it is still "59s", and at 60 it turns to "1m 00s". A run beyond an hour simply goes on in minutes, such as "75m 04s", which is good enough for a status bar.

Since three places would now have to update two labels, one RefreshLabels method replaces the three copies of the assignment. It writes the status text every time, as now, but touches the time label only when its text differs. Several ticks can fall within the same second, and each change of that label's text may cause the row to be laid out again, so skipping equal values is worthwhile.

The tick keeps its disposed check on the status label. Both labels sit in the same layout, so they should go away together, and I see no need for a second check on the time label. The new code that uses the stopwatch also runs only inside the actions that SetStatus and Stop hand to InvokeOnUI, or inside the tick itself, so the stopwatch needs no locking.

A test should pin the formatting at 3, 59, 60 and 65 seconds and the empty text just under three seconds. It should also pin the behaviour over a run: two animated SetStatus calls keep one count, Stop empties the time, SetStatus without animation empties it too, and the next animated call starts again from zero. The callers need no change, because the constructor, SetStatus and Stop keep their signatures.

@@ -1,11 +1,14 @@
 /*
  * Shows a one-line status label whose text comes from a ThinkingStatusAnimator, and runs a UI
  * timer only while the animator says it is animating. SetStatus and Stop pass the change to the
- * animator, copy its DisplayText into the label, then call SyncTimer to start or tear down the
- * timer. Each tick advances the animator and refreshes the label. Both public calls are posted to
+ * animator, call SyncTimer to start or tear down the timer, then refresh the labels. Each tick
+ * advances the animator and refreshes the labels. A second label at the right shows how long the
+ * current run has lasted; a run goes from the first animated status to the end of the animation,
+ * and its time stays hidden for the first few seconds. Both public calls are posted to
  * the UI thread when an Eto application exists, and are dropped once the label is disposed.
  */
 using System;
+using System.Diagnostics;
 using Eto.Drawing;
 using Eto.Forms;
 using Almetec.Core.Helpers;
@@ -17,8 +20,13 @@
     /// </summary>
     public class ThinkingStatusBar : Panel
     {
+        // Short runs end before this, so the time does not flash up for them.
+        private static readonly TimeSpan ElapsedShownAfter = TimeSpan.FromSeconds(3);
+
         private readonly ThinkingStatusAnimator _animator = new();
+        private readonly Stopwatch _runTime = new();
         private readonly Label _statusLabel;
+        private readonly Label _elapsedLabel;
         private UITimer? _timer;
 
         public ThinkingStatusBar()
@@ -29,7 +37,23 @@
                 Font = new Font(SystemFont.Default, 10),
                 Height = 20
             };
-            Content = _statusLabel;
+            _elapsedLabel = new Label
+            {
+                Text = string.Empty,
+                Font = new Font(SystemFont.Default, 10),
+                Height = 20,
+                TextAlignment = TextAlignment.Right
+            };
+
+            // The status text takes the free width; the time only takes what it needs.
+            Content = new TableLayout
+            {
+                Spacing = new Size(8, 0),
+                Rows =
+                {
+                    new TableRow(new TableCell(_statusLabel, true), new TableCell(_elapsedLabel))
+                }
+            };
         }
 
         /// <summary>
@@ -40,8 +64,8 @@
             InvokeOnUI(() =>
             {
                 _animator.SetStatus(message, animate);
-                _statusLabel.Text = _animator.DisplayText;
                 SyncTimer();
+                RefreshLabels();
             });
         }
 
@@ -53,8 +77,8 @@
             InvokeOnUI(() =>
             {
                 _animator.Stop();
-                _statusLabel.Text = _animator.DisplayText;
                 SyncTimer();
+                RefreshLabels();
             });
         }
 
@@ -62,9 +86,11 @@
         private void SyncTimer()
         {
             // A timer is created only when none exists, so repeated SetStatus calls with animate
-            // true keep a single timer instead of stacking ticks.
+            // true keep a single timer instead of stacking ticks. For the same reason the run time
+            // keeps counting from the first of those calls.
             if (_animator.IsAnimating && _timer == null)
             {
+                _runTime.Restart();
                 _timer = new UITimer { Interval = ThinkingAnimationHelper.AnimationIntervalSeconds };
                 _timer.Elapsed += OnTimerTick;
                 _timer.Start();
@@ -90,7 +116,31 @@
             // to a disposed control.
             if (_statusLabel.IsDisposed) return;
             _animator.Tick();
+            RefreshLabels();
+        }
+
+        private void RefreshLabels()
+        {
             _statusLabel.Text = _animator.DisplayText;
+
+            // Several ticks can fall within one second, so the time is written only when it
+            // changes. This avoids needless layout of the row.
+            var elapsedText = GetElapsedText();
+            if (_elapsedLabel.Text != elapsedText)
+                _elapsedLabel.Text = elapsedText;
+        }
+
+        private string GetElapsedText()
+        {
+            // The stopwatch is only meaningful during a run; SyncTimer restarts it for the next one.
+            var elapsed = _runTime.Elapsed;
+            if (!_animator.IsAnimating || elapsed < ElapsedShownAfter)
+                return string.Empty;
+
+            var minutes = (int)elapsed.TotalMinutes;
+            return minutes > 0
+                ? $"{minutes}m {elapsed.Seconds:00}s"
+                : $"{elapsed.Seconds}s";
         }
 
         private void InvokeOnUI(Action action)
